In TexturedRegionEditCommand, the conditions that make a textured region editable (an area of at least 1, a material, and a texture on that material) are spelled out twice: once for a region the command was given and once for the region found under the cursor. State the rule once so the two modes cannot drift apart. Which regions qualify must not change.

The command decides whether a textured region can be edited in two modes, and each mode carries its own copy of the decision. When targetRegion is set, three consecutive checks answer false for an area below 1, a null material or a material without a texture, and then the answer is true. The cursor lookup runs the same three checks in the same order on texturedRegion, except that a failure gives null and success gives the region itself. Only the return values differ; the rule is identical.

That is an awkward shape for a rule that should have one meaning. If the minimum area moves or another material condition is added, someone has to remember both copies. Missing one would leave the command enabled for a region passed in but disabled for the same region under the cursor, or the reverse. Nothing is wrong today, so this is purely about keeping one definition.

I want a small private predicate that takes a TexturedRegion and returns a bool, placed next to the cursor lookup. The target mode returns its result directly, and the lookup turns it into the region or null. Having the target mode borrow the cursor lookup instead would not work, because that lookup finds its own region. Making the predicate return the region or null would suit one side but force the other into a pointless null comparison. It can be static since it depends only on its argument, and that also makes clear that it does not consult targetRegion.

The order of evaluation matters: the area comes first, then the null test on the material, then HasTexture, so short-circuiting still protects a region with no material. I keep the area test as a negated "less than 1" instead of turning it into "at least 1". For ordinary numbers the two agree, but if CalculateArea returns a floating-point value, which is probable, a NaN area passes the present test and would fail the flipped one. The predicate assumes a non-null region; the target mode has already tested targetRegion, and the lookup has to keep its own null exit ahead of the call. The menu provider adds the command through the parameterless constructor, which stays as it is.

Take a region of area 0.5 with a textured material: the target mode gives false and the lookup gives null, now and afterwards. With an area of exactly 1 and the same material, the target mode gives true and the lookup gives the region, again in both versions. A test should pin that boundary, plus a null material and a material whose HasTexture is false, and run each case through both modes, since their agreement is the point of the work. The cursor side probably needs a view set up with a region in it, so the target side is the easier place to start.

@@ -33,22 +33,7 @@
             {
                 if (null != targetRegion)
                 {
-                    if (targetRegion.Area.CalculateArea() < 1)
-                    {
-                        return false;
-                    }
-
-                    if (null == targetRegion.Material)
-                    {
-                        return false;
-                    }
-
-                    if (!targetRegion.Material.HasTexture)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return HasEditableTexture(targetRegion);
                 }
 
                 // Without a target, enabling depends on the same cursor hit test that OnInitialize
@@ -129,22 +114,15 @@
                 return null;
             }
 
-            if (texturedRegion.Area.CalculateArea() < 1)
-            {
-                return null;
-            }
+            return HasEditableTexture(texturedRegion) ? texturedRegion : null;
+        }
 
-            if (null == texturedRegion.Material)
-            {
-                return null;
-            }
-
-            if (!texturedRegion.Material.HasTexture)
-            {
-                return null;
-            }
-
-            return texturedRegion;
+        // The one rule for both modes; the region itself must not be null.
+        private static bool HasEditableTexture(TexturedRegion region)
+        {
+            return !(region.Area.CalculateArea() < 1)
+                   && null != region.Material
+                   && region.Material.HasTexture;
         }
 
         public override void Reset()
